When a choice drop is picked up, the map may narrow the candidates down to a single item, yet the player is still shown the selection modal and must wait out its input delay just to confirm the only option. For gimmicks where this happens often, it is an empty interaction. Designers want a per-object setting that grants the sole remaining candidate directly, without the modal, while keeping today's behaviour for every object that does not opt in. The existing call with only a lottery id must keep working unchanged.

Today AcquisitionWithChoice pauses the map and switches player input to None. It then replaces DropItemInfo with the result of GameMaster.ReadField.Map.UpdateSelectDropItems for the given lottId and always opens an AmuletModal. The modal gets the template ids of the updated list and a DelayAcceptInputSecond of 0.5. Whatever id comes back is granted once with the PickUp type, then the method waits for the end of the frame, ends the pause and restores the operation mode. Nothing looks at how many candidates the updated list holds, so a list of exactly one entry still opens the modal.

The gap is that a one-entry list offers no real choice. The player still sits through a paused screen, a modal that ignores input for half a second, and a confirm press, only to get the one item it would have received anyway. Whether that is desirable depends on the gimmick. Some designs probably want the modal as a deliberate moment even with one option, so skipping it cannot become the new default.

The drop gimmick calls this method as AcquisitionWithChoice(DropItemLottId) and never passes anything else. An optional parameter would force a change in that caller before any object could use the feature. This class is a MonoBehaviourEx attached to the drop object, and its public fields already act as per-object state, as DropItemInfo does. So I am adding a public bool field, SkipChoiceIfSingle, that defaults to false. Designers can tick it per prefab in the inspector. The call signature stays exactly as it is, so the existing caller compiles and behaves the same.

The check has to run after UpdateSelectDropItems, because the map may rewrite the list. The number of entries before the update says nothing about what would be shown. When the field is set and DropItemInfo.Count is 1, dropItemTemplateId is taken from DropItemInfo[0].TemplateId and the modal block is skipped entirely. Browser.DenyGoTo and Browser.AllowGoTo stay inside the modal branch, since they only exist to guard navigation while the modal is open. Every other case falls through to the existing modal code unchanged. That covers zero entries, two or more entries, and a one-entry list with the field off.

I deliberately keep the pause and the operation-mode switch in place for the skipped path. UpdateSelectDropItems already runs under the pause today, and moving it out would change the ordering the map relies on. The grant, the end-of-frame wait, GamePauseEnd and ChangeOperationModeByBattle stay shared by both paths. The skipped path still grants exactly one item with PickUp, whatever Count the entry held, which matches what the modal path does. A log line is written with the existing Logger.Log(message, nameof(DropItemEntity)) form, because the skip is otherwise silent and easy to miss when tuning a gimmick.

Here is an example. The map reduces the list to one entry with TemplateId 1201. With the field false, the modal opens showing [1201], accepts input after 0.5 seconds, and 1201 is granted once. That is the same as today. With the field true, no modal opens, 1201 is granted once, and the pause ends at the end of that frame. If the map returns two entries, 1201 and 1305, the modal opens with both whichever way the field is set.

Two comments need mending. The summary at the top says AcquisitionWithChoice grants one item picked in a modal, which would no longer always be true, so it gets a mention of the single-candidate shortcut. The method's own doc comment gets a remark describing when the modal is skipped. Since an empty result from the map still goes through the modal exactly as before, I do not touch that case here.

A test should pin down four things. With the field false and one candidate, the modal still opens. With the field true and one candidate, the modal never opens and AddItem receives that entry's template id with a count of 1. With the field true and two candidates, the modal opens with both ids. In every path GamePauseEnd and ChangeOperationModeByBattle still run after the grant.

@@ -2,7 +2,8 @@
  * Holds the item entries of one drop and hands them to the player. Rarity and sound effect data
  * come from item masters looked up by template id. Acquisition grants every entry as is.
  * AcquisitionWithChoice pauses the game, lets the map rewrite the list for a lottery id, grants
- * one item picked in a modal, then resumes. RandomProbLottery is a standalone percentage-style
+ * one item picked in a modal (or the only candidate directly when SkipChoiceIfSingle is set),
+ * then resumes. RandomProbLottery is a standalone percentage-style
  * roll.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// ドロップアイテムの種類（ドロップフラグ制御用）
     /// </summary>
     public List<DropItemResponse.Types.DropItemInfo> DropItemInfo = new List<DropItemResponse.Types.DropItemInfo>();
+
+    /// <summary>
+    /// 選択獲得時、候補が1つだけならモーダルを出さずにそのまま獲得する
+    /// </summary>
+    // Off by default so that objects which do not opt in keep showing the modal.
+    public bool SkipChoiceIfSingle = false;
 
     /// <summary>
     /// ドロップアイテムのマスターを返す
@@ -95,6 +102,9 @@
     /// <summary>
     /// ドロップしたアイテムから選択して獲得する処理
     /// </summary>
+    /// <remarks>
+    /// SkipChoiceIfSingle が有効で、更新後の候補が1つだけの場合はモーダルを出さずに獲得する
+    /// </remarks>
     public async UniTask AcquisitionWithChoice(int lottId)
     {
         if (!DropItemInfo.Valid())
@@ -115,6 +125,14 @@
 
         // モーダルで１個選択
         int dropItemTemplateId = -1;
+        if (SkipChoiceIfSingle && DropItemInfo.Count == 1)
+        {
+            // The check runs on the list after the map has updated it. With a single candidate
+            // there is nothing to choose, so it is granted without opening the modal.
+            dropItemTemplateId = DropItemInfo[0].TemplateId;
+            Logger.Log($"[{gameObject.name}] 候補が1つのため選択を省略: {dropItemTemplateId}", nameof(DropItemEntity));
+        }
+        else
         {
             Browser.DenyGoTo();
             // The modal receives only template ids and returns the chosen one. Input is accepted
